In absolute mode, an element's start position alone decides which way it moves when the visible area differs from the default size. An element that starts exactly on the centre line is treated as if it belonged to the right or top and drifts off centre. One whose pivot lies on the other side of the centre from the edge it belongs to moves the wrong way. Let a scene author state, separately for each axis, which side an element belongs to, or that it stays centred. Elements that state nothing must keep moving exactly as they do today.

In absolute mode the component computes half the difference between the current size and the default size, then decides the direction from the start position. If the start x is below zero the offset is negated, otherwise it stays as it is, and y follows the same rule. So the sign of a pivot coordinate stands in for the question the layout really asks, namely which edge this element belongs to.

That guess fails in two situations. The comparison is strictly less than zero, so a start coordinate of exactly zero falls in with the positive side, and an element placed on the centre line is pushed right or up. The other case is a pivot that sits across the centre from its edge, for example a wide panel that hugs the right edge but is pivoted at its left end. Its start x can be slightly negative, and it then travels left while the edge moves right.

Two examples with the width of 1200 against 1024, which gives 88. An element starting at x 0 ends up at 88 today; stated as centred, it gets an offset of 0 and stays at 0. A panel starting at x -40 gets -88 today and lands at -128; stated as belonging to the positive side it gets 88 and lands at 48, so its distance to the right edge is kept. With nothing stated, both still give 88 and -128.

The scene author has to supply the missing fact, so I want one anchor setting per axis with four values: automatic, negative side, centre and positive side. Treating zero as centred by default would be smaller, but it would silently move every existing element that starts on zero and happens to look right now, and it would do nothing for the pivot case. Restricting the axis with X_ONLY or Y_ONLY is no full answer either: it can freeze an axis, but it cannot turn a shift round, and freezing both axes at once is not among its values. Two fields rather than one combined value also let an element be centred across and pinned to the top.

Compatibility rests on the automatic value being the first in the enum. It is then the zero value, and I also give it to both fields as their initialiser, so components already saved in scenes, which carry no such data, should load with it. The ads scene code adds this component at run time and sets its axis to X_ONLY; that still compiles and the new fields start as automatic there too. In the automatic case the direction is -1 for a start below zero and 1 otherwise, which is the present rule, and multiplying by either leaves the magnitude alone.

The direction moves into one small helper taking the anchor and the start coordinate, so that x and y cannot drift apart. The comment above the x calculation says the value is negated when the start x is negative, which is no longer the whole story, so it has to be reworded. The anchors only mean something in absolute mode; the other branch does not consult them, and the comment on the fields should say so, otherwise someone will set one and wonder why nothing happens.

A screen smaller than the default needs no special handling. At a width of 900 the half difference is -62, so a positive-side element moves left by 62 and a negative-side one moves right by 62, each following its edge inwards. A centred element stays put. One limit remains: changing an anchor while the game runs probably shows only at the next reposition, as with the other public settings, and I am content with that.

A test should pin the automatic case first, with start values of -40, 0 and 40 at a width of 1200, expecting -128, 88 and 128. Then each explicit anchor should be checked against a start of the opposite sign, centre with a non-zero start, and a width below the default. One case with different anchors on x and y would show that the axes are independent.

@@ -15,6 +15,15 @@
 		Y_ONLY
 	}
 
+	// AUTO must stay first, so that components saved without an anchor keep using it.
+	public enum eAnchor
+	{
+		AUTO,
+		NEGATIVE,
+		CENTRE,
+		POSITIVE
+	}
+
 	public Camera m_Camera;
 
 	public eAxis m_RepositionAxis;
@@ -24,6 +33,12 @@
 	public float m_TweakOffset;
 
 	public bool m_UseAbsolutePosition;
+
+	// The side the element belongs to on each axis. Only used with m_UseAbsolutePosition;
+	// AUTO takes the side from the sign of the start position.
+	public eAnchor m_AnchorX = eAnchor.AUTO;
+
+	public eAnchor m_AnchorY = eAnchor.AUTO;
 
 	protected Vector3 m_StartPosition;
 
@@ -121,21 +136,13 @@
 		{
 			if (m_RepositionAxis != eAxis.Y_ONLY)
 			{
-				// In absolute mode the element moves by half the extra size, away from the centre;
-				// a width of 1200 against 1024 gives 88, negated when the start x is negative.
-				offset.x = (screenWidth - m_DefaultSize.x) / 2f;
-				if (m_StartPosition.x < 0f)
-				{
-					offset.x *= -1f;
-				}
+				// In absolute mode the element moves by half the extra size, towards its anchor side;
+				// a width of 1200 against 1024 gives 88, negated for the negative side.
+				offset.x = GetAnchorDirection(m_AnchorX, m_StartPosition.x) * (screenWidth - m_DefaultSize.x) / 2f;
 			}
 			if (m_RepositionAxis != eAxis.X_ONLY)
 			{
-				offset.y = (screenHeight - m_DefaultSize.y) / 2f;
-				if (m_StartPosition.y < 0f)
-				{
-					offset.y *= -1f;
-				}
+				offset.y = GetAnchorDirection(m_AnchorY, m_StartPosition.y) * (screenHeight - m_DefaultSize.y) / 2f;
 			}
 		}
 		else
@@ -155,4 +162,20 @@
 		}
 		return m_StartPosition + offset;
 	}
+
+	// Gives the sign of the absolute-mode shift along one axis, or 0 for a centred element.
+	protected float GetAnchorDirection(eAnchor anchor, float startPosition)
+	{
+		switch (anchor)
+		{
+			case eAnchor.NEGATIVE:
+				return -1f;
+			case eAnchor.CENTRE:
+				return 0f;
+			case eAnchor.POSITIVE:
+				return 1f;
+			default:
+				return startPosition < 0f ? -1f : 1f;
+		}
+	}
 }
